A macro argument can be written with its type in parentheses, and column options are accepted inside those parentheses. Options written directly after the closing parenthesis, as in `x (INTEGER) NOT NULL`, are not read: the argument ends at the parenthesis and the rest is left over for the caller, although `x INTEGER NOT NULL` is accepted whole. Please accept options in that position too and keep them with the argument's other attributes, after any from inside the parentheses. A comma after the parenthesis must still end the argument, so existing argument lists parse as before.

The grammar comment on `MacroArgument` gives two forms. The parenthesised one is `Name LPAR <Type> MacroArgumentAttributes* RPAR`, and the bare one is `Name <Type> MacroArgumentAttributes*`. In the bare form the attributes are the last element, so options can trail the type. In the parenthesised form nothing may follow `RPAR`. The code matches this: once the closing parenthesis matches, it is stored in `tmp3` and control goes straight to `label0`, which is the success exit.

Take `x (INTEGER) NOT NULL`. Today the name, the parenthesis and the type match, no attribute is found inside, and `tmp3` takes the `)`. The method then succeeds with `NOT NULL` unread. Because this counts as success, the second alternative is never tried, and it would not help anyway, since a parenthesis follows the name. The caller tests the result of `MacroArgument` for failure, sees a good argument, and is left standing on `NOT`. It probably expects a comma or the end of the list there, so the surrounding macro most likely fails to parse, or the option is lost.

The natural place for the new reading is between storing `tmp3` and the jump to `label0`. At that point the parenthesised form is already complete, so whatever follows is optional and must never turn a match into a failure. A loop with its own savepoint per attempt gives that: a failed attempt is rolled back and ends the loop, and control still reaches `label0`.

The obvious candidate for the loop body is another run of `MacroArgumentAttributes`, but I do not want it here. That rule probably takes an optional leading comma, because `CreateMacroArgumentAttributes` has a slot for one. Inside the parentheses a comma can only separate attributes. After the parenthesis, a comma separates arguments. If the next argument's name happened to be a word that also starts a column option, the comma and that word could be swallowed as an attribute of the previous argument, and a list that parses today would change. Calling `ColumnDefinitionOption` directly avoids this, because only an option that stands immediately after the parenthesis, or after another such option, is considered.

Each accepted option still has to fit the list that the argument carries. I wrap it with `CreateMacroArgumentAttributes(null, trailing)`, where null states truthfully that no comma preceded it, and add it to the existing `attr` list. That keeps source order: attributes from inside the parentheses come first, then the trailing ones. It also avoids a second list on the node, which every consumer of macro arguments would have to learn about. `r9` is updated after each accepted option and `SetLength` is called after the loop, because `r9` is documented as the count after the last accepted attribute.

With the new loop, `x (INTEGER) NOT NULL` gives an `attr` list with one element, whose comma is null and whose option is `NOT NULL`, and the tokens are consumed. For `x (INTEGER), y DATE`, the loop's first attempt starts at the comma. `ColumnDefinitionOption` should reject it, the savepoint is rolled back, `attr` stays as it was, and the caller finds the comma where it finds it today. An argument followed by the closing parenthesis of the whole list behaves the same way.

One consequence needs checking. The argument node receives the closing parenthesis as a single token and does not record which attributes came after it. Code that prints the node back from its parts may therefore place a trailing option inside the parentheses. The options themselves and their order are preserved, which is probably all that a transformation of the macro needs, but anything that relies on exact token positions should be looked at.

The grammar comments and the description of the first alternative must change too, since they would otherwise be wrong. Tests should pin down `x (INTEGER) NOT NULL` with one attribute, and a case with one option inside and one after, in that order. They should also cover two options in a row after the parenthesis, and a two-argument list in which the second argument's name is a word that can also begin a column option. That last case guards the decision not to accept a comma.

@@ -252,7 +252,10 @@
         }
 
         /// 
-        /// MacroArgument -> Name LPAR <Type> MacroArgumentAttributes* RPAR | Name <Type> MacroArgumentAttributes* 
+        /// MacroArgument -> Name LPAR <Type> MacroArgumentAttributes* RPAR <ColumnDefinitionOption>* | Name <Type> MacroArgumentAttributes* 
+        /// 
+        /// Options after RPAR take no leading comma: a comma there separates this argument from
+        /// the next one.
         /// 
         protected virtual Ast.TdMacroArgument MacroArgument(in Fragment<Token> fragment)
         {
@@ -271,6 +274,8 @@
             SqlDataType tmp2 = null;
             Token tmp3 = null;
             SqlDataType tmp4 = null;
+            // trailing is an option written after the closing parenthesis of the first alternative.
+            ISqlColumnDefinitionOption trailing = null;
             Ast.TdMacroArgumentAttributes tmp6 = null;
             // r9 holds the attribute count after the last accepted attribute; SetLength after each
             // loop sets the list to that length.
@@ -279,14 +284,15 @@
             /*
             First
             
-                MacroArgument-> . Name LPAR <Type> MacroArgumentAttributes* RPAR | . Name <Type> MacroArgumentAttributes* 
+                MacroArgument-> . Name LPAR <Type> MacroArgumentAttributes* RPAR <ColumnDefinitionOption>* | . Name <Type> MacroArgumentAttributes* 
             */
             
             if (fragment.MλAlloc(ref s))
             {
                 // First alternative: name, opening parenthesis, type, attributes, closing
-                // parenthesis. Any failure jumps to label1, where the second alternative re-parses
-                // from index.
+                // parenthesis, trailing options. Any failure up to the closing parenthesis jumps
+                // to label1, where the second alternative re-parses from index; the trailing
+                // options are optional and cannot fail the alternative.
                 index = s.c.RootIndex;
                 s.c.Save();
                 var self = this;
@@ -361,6 +367,29 @@
                                     {
                                         MλMatched(s.c.Value);
                                         tmp3 = s.c.Value;
+                                        // Example: for "x (INTEGER) NOT NULL" the option after the
+                                        // parenthesis joins attr, behind any attributes from
+                                        // inside. ColumnDefinitionOption is called directly, so
+                                        // the comma in "x (INTEGER), y DATE" is left for the
+                                        // caller.
+                                        while (true)
+                                        {
+                                            s.c.Save();
+                                            var self5 = this;
+                                            tmp = s.c.CreateFragment();
+                                            trailing = self5.ColumnDefinitionOption(ref tmp);
+                                            if (trailing.MλIsFail())
+                                            {
+                                                s.c.Rollback();
+                                                break;
+                                            }
+                                            s.c.Sync();
+                                            s.c.Commit();
+                                            tmp6 = CreateMacroArgumentAttributes(null, trailing);
+                                            Zenletia.Matchine.Runtime.MatcherOps.AddBinding(ref attr, tmp6);
+                                            r9 = attr?.Count ?? 0;
+                                        }
+                                        Zenletia.Matchine.Runtime.MatcherOps.SetLength(attr, r9);
                                         goto label0;
                                     }
                                 }
